Once a branch is added to the network there is no way to change or take it back. A wrong impedance, a mistyped generator voltage or a branch added by mistake means closing the program and entering the whole network again, because every fault run rebuilds the network from everything ever added. The branch list should let the user open a branch in its own properties dialog and change its data, keeping its nodes and its place in the list, and remove a branch after confirming. The list shown and the network used for the fault must stay in step.

Today the window keeps the network in `branchs`, and the field's summary says that only `AddBranch` appends to it, so it matches `lstBranchs` entry for entry. Each of the four add handlers asks for one or two nodes, builds a properties dialog with default data, shows it blurred through `ShowProperties`, and on OK passes `dialog.SecuenceData` and the nodes to `AddBranch`. That method builds the stored `Branch` from the dialog's name and item plus the node pair and adds a formatted string to the list box. Nothing ever removes or replaces an entry, so every mistake is permanent for the whole session, and `btnFault_Click` keeps building the network from that list.

What is missing is editing and removal driven from the list itself. The window's layout has no edit or remove button I could attach to, and I want to keep this change to the code-behind. So I hook `MouseDoubleClick` and `KeyDown` on `lstBranchs` in the constructor. Double-clicking an entry opens the branch in its properties dialog. Pressing Delete asks for confirmation and then removes the branch. Both are natural list gestures and need nothing new in the markup.

Editing needs the right dialog for each item type. The four handlers already pair each `PowerItemTypes` value with its dialog, but each one builds and shows that dialog inline. Rather than write a second copy of that switch for editing, I move the "open the matching dialog filled with this data, hand back what it produced" step into one private method, `ShowData`. It switches on `data.Item.PowerItemType`. The add handlers then only build their default data and call it, and the double-click handler calls the same method with the stored data. The defaults stay where they were: the generator still starts with `E = Complex32.One`, the transformer still gets delta and grounded wye, and line and shunt still come from `NewData`. Adding a branch therefore behaves exactly as before.

`ShowData` returns a bool and gives the branch through an out parameter instead of returning null on cancel. The file never treats `Branch` as nullable. `branchs.Find(generator).Item` is only reached after `Exists`, so I do not want to depend on `Branch` being a reference type. For a type outside the four cases, the default branch returns false and leaves the data alone. Only the four add buttons create branches, so that path should not occur, and cancelling quietly is kinder than throwing from a mouse handler.

Editing keeps the nodes. The dialogs work on data without nodes, as `NewData` and the generator's default show with their `null` node argument. For editing I hand the dialog a new `Branch(current.Name, null, current.Item)` the same way. To rebuild the stored branch on its original nodes after OK, I need those nodes. The only thing this file knows about `Branch` is its constructor, `Name` and `Item`, and it does not read the nodes back anywhere. Instead of guessing a property name, I keep a parallel `nodePairs` list of the exact tuple passed to the constructor. `AddBranch` appends to it, `ReplaceBranch` reads it, and `RemoveBranch` removes from it. The three lists change together in only these three methods, and I rewrite the field's summary to say so, because the present sentence about only `AddBranch` appending becomes false.

The list text was built inline in `AddBranch`. Replacing an entry has to produce the same text, so the format moves into a small static `Describe(nodes, branch)` with the same `"{0} - {1}: {2}"` pattern. The entry for a generator on B1 still reads "GND - B1: " followed by the branch's own text, and after an edit the text is refreshed by assigning `lstBranchs.Items[index]`. That works because the list box is filled through `Items.Add` and not through an `ItemsSource`.

Replacing keeps the branch at its index, and that matters for the fault run. `btnFault_Click` takes the first generator's E as the prefault voltage. If editing removed the branch and appended a new one at the end, editing the only generator would be harmless, but editing the first of two generators would silently change which one sets E. Writing to `branchs[index]` keeps the order, so the same generator keeps deciding the prefault voltage. Removing the first generator does make the next generator the source, and with none left E stays 1, as the existing comment in the fault handler already describes.

Delete asks before removing, using a Yes/No `MessageBox` that quotes the entry's list text so the user sees which branch is meant. On Yes, `RemoveBranch` calls `RemoveAt` on `branchs`, `nodePairs` and the list box items with the same index. The handler only reacts to `Key.Delete` with something selected, and it marks the key handled in that case so it does not also travel up the tree.

For the new input types I add `using` aliases for `Key`, `KeyEventArgs` and `MouseButtonEventArgs` instead of importing all of `System.Windows.Input`. The file already aliases `Window` explicitly, which suggests that some imported namespace defines clashing names, and aliases avoid running into that again. `MessageBoxResult` and `MessageBoxButton` come from `System.Windows`, which is already imported.

Take an example. The user adds a generator on B1 with E = 1.05 and then a line B1–B2. Today both stay in `branchs` for good. If the line's impedance was typed wrong, every later fault run on B2 uses the wrong value until the program is restarted. With the change, double-clicking entry 1 opens `TransmisionLineProperties` with the line's name and item. On OK, `branchs[1]` becomes a new branch on the same B1–B2 tuple from `nodePairs[1]`, and entry 1 of the list gets the new text. The generator stays at index 0 and still supplies E = 1.05. Selecting entry 0 and pressing Delete, then answering Yes, leaves only the line in all three lists, and the next fault run falls back to E = 1.

One thing I still have to check is how the properties dialogs treat the data they receive. If a dialog writes into the `PowerItem` it was given before OK is pressed, cancelling an edit would still leave changes on the stored item, because the item is passed by reference and not copied. For adding this never mattered, because cancelled defaults are thrown away. Copying a `PowerItem` would need fields this file does not know, so for now I pass the stored item and note the point to verify in the dialogs.

A double-click anywhere on the list box with an entry still selected opens that entry, even if the click landed on empty space below the items. I accept that for now. It is harmless, since Cancel leaves everything as it was, subject to the check above.

Tests should pin down that after any mix of add, edit and remove, `branchs`, `nodePairs` and `lstBranchs.Items` have the same count and line up index by index. They should also show that an edited branch keeps its nodes and index, that cancelling an edit or answering No leaves the lists unchanged, and that removing the first generator moves the prefault E to the next generator, or back to 1 when none remains. The add buttons' list texts should match the old format exactly.

@@ -2,6 +2,8 @@
  * Keeps a power network as a list of branches, each built from one or two node names and a
  * properties dialog, and runs a fault calculation on it. Each add button asks for nodes, fills a
  * properties dialog with default data and, on OK, stores the branch and shows it in the list box.
+ * Double-clicking an entry opens its branch in the same dialog and, on OK, replaces it on the same
+ * nodes and at the same place; Delete removes the selected branch after confirmation.
  * The fault button builds a fresh network from the stored branches, takes the fault type, node and
  * impedance from a dialog, and shows per-phase results in a separate window. Any exception during
  * the calculation is shown in a message box.
@@ -15,23 +17,54 @@
     using MathNet.Numerics;
     using MathNet.Numerics.LinearAlgebra;
     using Window = System.Windows.Window;
+    using Key = System.Windows.Input.Key;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+    using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
     using CYLEREN.PowerNetworks;
     using DiagramDesigner.Forms;
     
     
     /// <summary>
-    /// Interaction logic for MainWindow.xaml: holds the network as a list of branches, adds them
-    /// through the dialogs and computes a fault on it.
+    /// Interaction logic for MainWindow.xaml: holds the network as a list of branches, adds, edits
+    /// and removes them through the dialogs and computes a fault on it.
     /// </summary>
     public partial class MainWindow : Window {
         /// <summary>
-        /// Only AddBranch appends to this list, so it matches lstBranchs entry for entry. Every
-        /// fault run rebuilds the network from it.
+        /// Only AddBranch, ReplaceBranch and RemoveBranch change this list, and they change
+        /// nodePairs and lstBranchs with it, so the three match entry for entry. Every fault run
+        /// rebuilds the network from it.
         /// </summary>
         private List<Branch> branchs = new List<Branch>();
+        
+        /// <summary>
+        /// The node pair each branch was built on, in the same order as branchs, so an edited
+        /// branch is rebuilt on the same nodes.
+        /// </summary>
+        private List<Tuple<Node, Node>> nodePairs = new List<Tuple<Node, Node>>();
         
         public MainWindow() {
             this.InitializeComponent();
+            // Double-clicking an entry edits its branch; Delete removes it.
+            lstBranchs.MouseDoubleClick += lstBranchs_MouseDoubleClick;
+            lstBranchs.KeyDown += lstBranchs_KeyDown;
+        }
+        
+        private void lstBranchs_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            int index = lstBranchs.SelectedIndex;
+            if (index < 0) return;
+            Branch current = branchs[index];
+            // The dialog gets the stored name and item without nodes, as when adding.
+            Branch data;
+            if (ShowData(new Branch(current.Name, null, current.Item), out data)) ReplaceBranch(index, data);
+        }
+        
+        private void lstBranchs_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Delete) return;
+            int index = lstBranchs.SelectedIndex;
+            if (index < 0) return;
+            e.Handled = true;
+            MessageBoxResult answer = MessageBox.Show(this, "¿Eliminar la rama " + lstBranchs.Items[index] + "?", "Eliminar", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes) RemoveBranch(index);
         }
         
         /// <summary>
@@ -58,14 +91,78 @@
             return ok;
         }
         
+        /// <summary>
+        /// Opens the properties dialog that matches the item type of data, filled with data. On OK
+        /// result holds the dialog's data; otherwise it holds data as given.
+        /// </summary>
+        private bool ShowData(Branch data, out Branch result) {
+            result = data;
+            switch (data.Item.PowerItemType) {
+                case PowerItemTypes.PowerGenerator: {
+                    GeneratorProperties dialog = new GeneratorProperties { win = this };
+                    dialog.SecuenceData = data;
+                    if (!ShowProperties(dialog)) return false;
+                    result = dialog.SecuenceData;
+                    return true;
+                }
+                case PowerItemTypes.PowerTransformer: {
+                    TransformerProperties dialog = new TransformerProperties { win = this };
+                    dialog.SecuenceData = data;
+                    if (!ShowProperties(dialog)) return false;
+                    result = dialog.SecuenceData;
+                    return true;
+                }
+                case PowerItemTypes.TransmisionLine: {
+                    TransmisionLineProperties dialog = new TransmisionLineProperties { win = this };
+                    dialog.SecuenceData = data;
+                    if (!ShowProperties(dialog)) return false;
+                    result = dialog.SecuenceData;
+                    return true;
+                }
+                case PowerItemTypes.Shunt: {
+                    ShuntProperties dialog = new ShuntProperties { win = this };
+                    dialog.SecuenceData = data;
+                    if (!ShowProperties(dialog)) return false;
+                    result = dialog.SecuenceData;
+                    return true;
+                }
+                default:
+                    // Only the four add buttons create branches, so no other type is stored.
+                    return false;
+            }
+        }
+        
         private void AddBranch(Branch data, Node node1, Node node2) {
             // The dialog's data has no nodes, so a new branch is made that keeps its name and item
             // and adds the chosen pair in the given order.
-            Branch branch = new Branch(data.Name, Tuple.Create(node1, node2), data.Item);
+            Tuple<Node, Node> nodes = Tuple.Create(node1, node2);
+            Branch branch = new Branch(data.Name, nodes, data.Item);
             branchs.Add(branch);
+            nodePairs.Add(nodes);
+            lstBranchs.Items.Add(Describe(nodes, branch));
+        }
+        
+        /// <summary>
+        /// Rebuilds the branch at index from the dialog's data on its stored nodes. The index is
+        /// kept, so the first generator stays the one that sets the prefault voltage.
+        /// </summary>
+        private void ReplaceBranch(int index, Branch data) {
+            Tuple<Node, Node> nodes = nodePairs[index];
+            Branch branch = new Branch(data.Name, nodes, data.Item);
+            branchs[index] = branch;
+            lstBranchs.Items[index] = Describe(nodes, branch);
+        }
+        
+        private void RemoveBranch(int index) {
+            branchs.RemoveAt(index);
+            nodePairs.RemoveAt(index);
+            lstBranchs.Items.RemoveAt(index);
+        }
+        
+        private static string Describe(Tuple<Node, Node> nodes, Branch branch) {
             // For a generator on node B1 the entry reads "GND - B1: " followed by the branch's own
             // text.
-            lstBranchs.Items.Add(string.Format("{0} - {1}: {2}", node1.name, node2.name, branch));
+            return string.Format("{0} - {1}: {2}", nodes.Item1.name, nodes.Item2.name, branch);
         }
         
         private static Branch NewData(PowerItemTypes type) {
@@ -76,11 +173,10 @@
         private void btnGenerator_Click(object sender, RoutedEventArgs e) {
             Node? node = AskNode("Nodo del generador (el otro es GND)");
             if (node == null) return;
-            GeneratorProperties dialog = new GeneratorProperties { win = this };
             // The generator starts with E = 1 so the dialog has a value to show. At fault time the
             // first generator's E becomes the network's prefault voltage.
-            dialog.SecuenceData = new Branch("", null, new PowerItem { PowerItemType = PowerItemTypes.PowerGenerator, E = Complex32.One });
-            if (ShowProperties(dialog)) AddBranch(dialog.SecuenceData, Node.GND(), node.Value);
+            Branch data;
+            if (ShowData(new Branch("", null, new PowerItem { PowerItemType = PowerItemTypes.PowerGenerator, E = Complex32.One }), out data)) AddBranch(data, Node.GND(), node.Value);
         }
         
         private void btnTransformer_Click(object sender, RoutedEventArgs e) {
@@ -89,27 +185,24 @@
             // leaves node2 null and ends the handler.
             Node? node2 = node1 == null ? null : AskNode("Nodo 2 del transformador");
             if (node2 == null) return;
-            TransformerProperties dialog = new TransformerProperties { win = this };
             // Dyn: delta on the first winding, grounded wye on the second.
-            dialog.SecuenceData = new Branch("", null, new PowerItem { PowerItemType = PowerItemTypes.PowerTransformer, PowerCnnType1 = PowerConnectionTypes.delta, PowerCnnType2 = PowerConnectionTypes.wye_gnd });
-            if (ShowProperties(dialog)) AddBranch(dialog.SecuenceData, node1.Value, node2.Value);
+            Branch data;
+            if (ShowData(new Branch("", null, new PowerItem { PowerItemType = PowerItemTypes.PowerTransformer, PowerCnnType1 = PowerConnectionTypes.delta, PowerCnnType2 = PowerConnectionTypes.wye_gnd }), out data)) AddBranch(data, node1.Value, node2.Value);
         }
         
         private void btnLine_Click(object sender, RoutedEventArgs e) {
             Node? node1 = AskNode("Nodo 1 de la línea");
             Node? node2 = node1 == null ? null : AskNode("Nodo 2 de la línea");
             if (node2 == null) return;
-            TransmisionLineProperties dialog = new TransmisionLineProperties { win = this };
-            dialog.SecuenceData = NewData(PowerItemTypes.TransmisionLine);
-            if (ShowProperties(dialog)) AddBranch(dialog.SecuenceData, node1.Value, node2.Value);
+            Branch data;
+            if (ShowData(NewData(PowerItemTypes.TransmisionLine), out data)) AddBranch(data, node1.Value, node2.Value);
         }
         
         private void btnShunt_Click(object sender, RoutedEventArgs e) {
             Node? node = AskNode("Nodo del shunt (el otro es GND)");
             if (node == null) return;
-            ShuntProperties dialog = new ShuntProperties { win = this };
-            dialog.SecuenceData = NewData(PowerItemTypes.Shunt);
-            if (ShowProperties(dialog)) AddBranch(dialog.SecuenceData, Node.GND(), node.Value);
+            Branch data;
+            if (ShowData(NewData(PowerItemTypes.Shunt), out data)) AddBranch(data, Node.GND(), node.Value);
         }
         
         /// <summary>
